Make background analytics uploads account for their own files. At the moment only the most recently started upload is remembered, so when two sessions end close together the first file's result is checked against the wrong tracker run, and an uploaded file can stay in the folder. ForceUpload also ignores trackers that are still running and sends the same file a second time, which happens on quit. Each session file should be deleted only on the result of its own upload, and ForceUpload should wait for running uploads before retrying what is left. Saving over a file must not let an older upload delete it.

The weak spot is the pair of static fields, _lastPath and _lastProcess. When UploadSession runs without waiting, it stores the process and the path there, subscribes Proc_Exited and returns. Proc_Exited then ignores its sender and reads the two fields. That is correct only as long as one background upload exists at a time. The comments admit as much: a later upload of that kind replaces them.

Take two sessions saved as abc_4.txt and abc_5.txt, ended within a few seconds of each other. After the second upload starts, the fields hold the second process and abc_5.txt. Say the tracker for abc_4.txt exits first with code 1. Proc_Exited asks _lastProcess for its ExitCode, but that process is still running, so the read throws InvalidOperationException on a thread-pool thread. Nothing deletes abc_4.txt, although it was uploaded. If the second tracker has already finished with code 1 by then, the handler deletes abc_5.txt and abc_4.txt stays just the same.

The leftover is not harmless. ForceUpload walks the folder and sends every file with the right extension, so abc_4.txt goes out again at the next call, and the receiving side probably gets the session twice. For analytics, a duplicated session is worse than a late one, because it quietly skews the counts.

The second problem needs only one session. The quit path ends the session with SessionEndReasons.AppQuit and also calls ForceUpload. Ending the session writes the file and starts a tracker without waiting. If ForceUpload follows at once, the file is still in the folder, because the first tracker has hardly begun, and so a second tracker starts on it. With abc_6.txt as the last session, the present lines give two tracker runs for one file on an ordinary quit.

Both problems have one cause: nothing knows which uploads are in flight. So I want a list of pending uploads, each entry tying a tracker process to the path it was started for. The exit callback then gets its own entry, and ForceUpload can look at the list before it looks at the folder.

A smaller repair would be to capture the path and the process in the Exited lambda and drop the fields. That settles the abc_4 and abc_5 case, but ForceUpload would still have no idea that abc_6.txt is being sent. The opposite shortcut, having ForceUpload skip files with a running tracker, is also wrong: at quit the game may be gone before the exit callback runs, so a file that was uploaded would survive and be sent again on a later launch. Waiting for those trackers and acting on their result is what fits.

Waiting raises a question of ownership, since the exit callback and ForceUpload can both reach the same upload. I settle it with one rule: whoever takes an entry out of _pendingUploads is the only one to read its exit code, delete its file and dispose its process. OnTrackerExited acts only if Remove returns true. ForceUpload takes all entries at once and then waits on them. A callback that arrives late finds its entry gone and returns without touching a process that may already be disposed.

There is a narrower race to close. Suppose the callback removed its entry under the lock but deleted the file after releasing it. ForceUpload could slip in between, see an empty list, list the folder and still find the file. For that reason OnTrackerExited does the deletion while it holds the lock. By the time ForceUpload gets the lock, a file handled by the callback is either gone or has really failed.

The waiting itself must stay outside the lock. WaitForExit can raise Exited, and that handler wants the same lock; a callback on another thread would also be stuck for as long as the wait lasts. TakePendingUploads therefore holds the lock just long enough to copy and remove the matching entries, and WaitForPendingUploads does its blocking afterwards. In UploadInBackground I add the entry before setting EnableRaisingEvents, so a tracker that finishes immediately still finds itself in the list.

Overwriting needs care too. The path is built from the file name in the data folder, so writing the same session twice probably gives the same path unless a timestamp separates them. An older tracker could then exit with code 1 and remove contents it never sent. Before the write I give up any pending entry for that path. The older tracker keeps running, because disposing a Process object does not stop the program behind it, but it no longer has a say over the file. Waiting there instead would freeze the game during play, which the background mode exists to avoid.

With the list in place, the two flags on UploadSession stop paying their way. The calls use either the waiting form or the background form, and both ask for deletion on success. I would split it into UploadAndWait and UploadInBackground over a shared StartTracker, with FinishUpload as the one spot that knows code 1 means success. The tracker still gets the quoted path as its only argument and the same hidden-window settings, and any other exit code still leaves the file for later.

Going through the inputs again: when abc_4.txt's tracker exits with 1 while the one for abc_5.txt is running, the callback removes the first entry and deletes abc_4.txt, and the second entry is untouched. On quit, ForceUpload takes the entry for abc_6.txt, waits, sees code 1 and deletes the file, so the folder listing that follows does not contain it and one tracker has run. If that tracker exits with 0 instead, the file stays, the listing finds it and it gets one more waited run, which is the retry ForceUpload promises.

What a caller can notice is confined to ForceUpload, which now also blocks on trackers started earlier. In the quit case that replaces a wait on a duplicate run, so it should rarely take longer. There is no time limit on a tracker that hangs, but the existing waiting branch has none either, and choosing one would be a decision of its own. A File.Delete that fails inside the callback still throws on the background thread, as it does today.

Tests should pin the pairing first. With a stand-in tracker whose exit code and delay can be controlled, two overlapping background uploads should each remove their own file on code 1, and a failing one should leave only its own file behind. Another case should end a session, call ForceUpload at once and count a single tracker run on success and two on failure. A last one should save to the same path twice and check that the older tracker's success does not delete the newer contents.

@@ -4,8 +4,9 @@
  * CurrentSessionAnalytics. EndSession adds a closing event, writes the session as XML into
  * DataPath and hands the file to an external tracker executable. Calls must run in the order
  * create, report, end; an event reported with no open session is dropped with an error.
- * ForceUpload retries every .txt file left in the folder and deletes each one whose tracker run
- * exits with code 1.
+ * That tracker runs in the background and decides only over its own file. ForceUpload first waits
+ * for the trackers still running, then retries every .txt file left in the folder. A file is
+ * deleted once its tracker run exits with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,26 @@
         public static SessionAnalytics CurrentSessionAnalytics;
 
         /// <summary>
-        /// Hold only the latest upload whose deletion waits on the Exited event; a later upload of
-        /// that kind replaces them.
-        /// </summary>
-        static string _lastPath;
-        static Process _lastProcess;
+        /// A tracker running in the background, together with the session file it was started for.
+        /// </summary>
+        private sealed class PendingUpload
+        {
+            public readonly string SessionPath;
+            public readonly Process Tracker;
+
+            public PendingUpload(string sessionPath, Process tracker)
+            {
+                SessionPath = sessionPath;
+                Tracker = tracker;
+            }
+        }
+
+        /// <summary>
+        /// Background uploads whose result has not been handled yet. Also serves as the lock, since
+        /// trackers exit on other threads. Whoever takes an entry out is the only one allowed to
+        /// read its exit code, delete its file and dispose its process.
+        /// </summary>
+        static readonly List<PendingUpload> _pendingUploads = new List<PendingUpload>();
 
         public static string AnalyticsTrackerPath => Path.Combine(Application.streamingAssetsPath, "AnalyticsTracker.exe");
         /// <summary>
@@ -148,11 +164,14 @@
                 // anything after a final dot, so the stamp format must not contain a dot.
                 filename = Path.ChangeExtension(filename, EXTENSION);
                 var path = Path.Combine(DataPath, filename);
+                // A tracker still running for an earlier save to this path must not delete the
+                // contents written here.
+                AbandonPendingUploads(path);
                 File.WriteAllText(path, CurrentSessionAnalytics.ToXML());
                
-                // Does not wait, so the tracker runs alongside the game, and Proc_Exited deletes
-                // the file if the tracker exits with code 1.
-                UploadSession(path, true, false);
+                // Does not wait, so the tracker runs alongside the game, and OnTrackerExited
+                // deletes the file if the tracker exits with code 1.
+                UploadInBackground(path);
             }
             else if (Application.isEditor && !AnalyticsDataManager.Instance.LogUnsupportedPlatformsInEditor)
                 Debug.LogWarning("Saving Analytics Session: Unsupported in editor - will not be saved");
@@ -161,26 +180,63 @@
 
         }
 
+        /// <summary>
+        /// Blocks until the background uploads are done, then uploads the remaining files one by
+        /// one. A file whose background upload failed gets another try here.
+        /// </summary>
         public static void ForceUpload()
         {
             if (AnalyticsDataManager.Instance.IsCurrentPlatformSupported())
             {
+                // Has to come before the folder is listed, otherwise a file that is being uploaded
+                // right now would be sent a second time.
+                WaitForPendingUploads();
+
                 foreach (var file in Directory.GetFiles(DataPath))
                 {
                     if (Path.GetExtension(file) == $".{EXTENSION}")
                     {
-                        UploadSession(file, true, true);
+                        UploadAndWait(file);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Starts the tracker with the quoted file path as its only argument and no window. When
-        /// waiting, it reads the exit code directly. When not waiting, the check is deferred to
-        /// Proc_Exited if deleteAfterSuccess is set, and the result is ignored otherwise.
-        /// </summary>
-        static void UploadSession(string path, bool deleteAfterSuccess = false, bool waitForExit = true)
+        /// Uploads one file and returns only after its tracker has exited.
+        /// </summary>
+        static void UploadAndWait(string path)
+        {
+            var upload = new PendingUpload(path, StartTracker(path));
+            upload.Tracker.WaitForExit();
+            FinishUpload(upload);
+        }
+
+        /// <summary>
+        /// Starts uploading one file and returns at once. The result is handled by OnTrackerExited,
+        /// or by WaitForPendingUploads if that gets to the upload first.
+        /// </summary>
+        static void UploadInBackground(string path)
+        {
+            var upload = new PendingUpload(path, StartTracker(path));
+
+            // Listed before the event is enabled, so that a tracker which exits immediately still
+            // finds its entry.
+            lock (_pendingUploads)
+            {
+                _pendingUploads.Add(upload);
+            }
+
+            upload.Tracker.Exited += (sender, e) => OnTrackerExited(upload);
+            // Exited is raised only once EnableRaisingEvents is true, and its handler normally runs
+            // on a thread-pool thread rather than Unity's main thread.
+            upload.Tracker.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Starts the tracker with the quoted file path as its only argument and no window.
+        /// </summary>
+        static Process StartTracker(string path)
         {
             var myprocess = new ProcessStartInfo();
 
@@ -191,39 +247,62 @@
             myprocess.UseShellExecute = false;
             myprocess.CreateNoWindow = true;
 
-            int exitCode = -1;
-            var proc = Process.Start(myprocess);
-            {
-                if (waitForExit)
-                {
-                    proc.WaitForExit();
-                    exitCode = proc.ExitCode;
-                    proc.Dispose();
-                }
-                else if(deleteAfterSuccess)
-                {
-                    _lastProcess = proc;
-                    _lastPath = path;
-                    proc.Exited += Proc_Exited;
-                    // Exited is raised only once EnableRaisingEvents is true, and its handler runs
-                    // on a thread-pool thread rather than Unity's main thread.
-                    proc.EnableRaisingEvents = true;
-                }
-            }
-
-            // Exit code 1 counts as a successful upload; any other code leaves the file in place
-            // for a later ForceUpload.
-            if (waitForExit && exitCode == 1 && deleteAfterSuccess)
-                File.Delete(path);
-        }
-
-        private static void Proc_Exited(object sender, EventArgs e)
-        {
-            // Reads the shared static fields rather than the sender, so it checks whichever
-            // deferred upload was started last.
-            if(_lastProcess.ExitCode == 1)
-            {
-                File.Delete(_lastPath);
+            return Process.Start(myprocess);
+        }
+
+        private static void OnTrackerExited(PendingUpload upload)
+        {
+            // The file is deleted under the lock, so ForceUpload cannot list it between the removal
+            // of the entry and the deletion. An entry that is already gone belongs to someone else.
+            lock (_pendingUploads)
+            {
+                if (_pendingUploads.Remove(upload))
+                    FinishUpload(upload);
+            }
+        }
+
+        /// <summary>
+        /// Handles the result of a tracker that has exited and releases its process.
+        /// </summary>
+        static void FinishUpload(PendingUpload upload)
+        {
+            using (upload.Tracker)
+            {
+                // Exit code 1 counts as a successful upload; any other code leaves the file in
+                // place for a later ForceUpload.
+                if (upload.Tracker.ExitCode == 1)
+                    File.Delete(upload.SessionPath);
+            }
+        }
+
+        static void WaitForPendingUploads()
+        {
+            // Waits without holding the lock, because Exited handlers need it in the meantime.
+            foreach (var upload in TakePendingUploads(pending => true))
+            {
+                upload.Tracker.WaitForExit();
+                FinishUpload(upload);
+            }
+        }
+
+        /// <summary>
+        /// Lets trackers already started for the path run on, but ignores their results.
+        /// </summary>
+        static void AbandonPendingUploads(string path)
+        {
+            foreach (var upload in TakePendingUploads(pending => pending.SessionPath == path))
+            {
+                upload.Tracker.Dispose();
+            }
+        }
+
+        static List<PendingUpload> TakePendingUploads(Predicate<PendingUpload> match)
+        {
+            lock (_pendingUploads)
+            {
+                var taken = _pendingUploads.FindAll(match);
+                _pendingUploads.RemoveAll(match);
+                return taken;
             }
         }
 
